Popup messages wait in a queue until the client can show them, and that wait can be long. If a message is taken out of the popup group in the meantime, the user still gets it later, although it may announce something already cancelled or over. Messages that leave the group before they are shown should drop out of the waiting ones at the next successful reading. The others should keep their order. A message that is withdrawn unseen and later put back should be shown after all. Messages already shown or confirmed must not come back.

The popup group is read every UpdateInterval, which is 30000 ms, and AddMessages puts into m_Queue each non-empty item that m_Seen.Add accepts. That is all it does with a reading: it only ever adds. Nothing compares what is already waiting with what the group holds now, so a message that disappears from the group stays queued until its turn comes. Since messages are shown one at a time, and only while the options let it, that turn may come much later.

Take a queue of A, B, C with all three in m_Seen, and a reading that returns A, C, D. Today only D passes m_Seen.Add, so the queue becomes A, B, C, D and the user is still shown B. With the change, B is dropped because the reading lacks it, D is appended, and the queue is A, C, D. If a reading comes back with an empty list, today's loop does nothing and all the waiting messages stay; afterwards the queue ends up empty, which is right, because the group then really has nothing to announce.

Dropping B from the queue alone is not enough. B would still be in m_Seen, so if it were put back into the group, m_Seen.Add would return false and the user would never see it at all. I therefore forget a withdrawn message in m_Seen as well. Continuing the example, a later reading of A, B, C, D gives A, C, D, B: B counts as new and goes to the end. Only messages found waiting in the queue are forgotten this way. One that has already left the queue, because it was shown or because the user confirmed everything, stays in m_Seen and does not return.

A tempting shortcut is to intersect m_Seen with each reading, which would also keep the set small. I decide against it, because a message the user has already seen would pop up again whenever it left the group and came back. Another option is to check a message against the group at the moment it is shown, but that would need either a call to the core at that point or a stored copy of the last reading. It would also leave withdrawn messages in MegsInQueue, which the popup dialog reads, until each one reached the front. Cleaning the queue when a reading arrives keeps that count honest too.

The removal must not be triggered by a reading that tells us nothing. When the client is not online, UpdateTimer returns before it asks for the group, and an exception from the call ends in the catch block, so the queue is untouched in both cases. A null group or null Msgs still returns early; I keep treating that as no answer rather than as an empty group. Empty and null items are filtered out first, so a message the group now holds only as an empty one counts as withdrawn.

Order matters, as m_Queue is a readonly queue and the dialog follows it. I go once round it, taking each item from the front and putting it at the back if it is still in the group, which leaves the survivors in their old order. The usable items of a reading are collected in a list, so new ones are appended in the group's order, and a HashSet made from that list answers the lookups with the same notion of equality that m_Seen uses. Removal and adding happen under one lock on m_Queue, so no reader of the count meets a half-finished state.

Timer callbacks can overlap if a call to the core takes longer than the interval, so an older reading might be applied after a newer one. It could then drop a waiting message wrongly, but because that message is also forgotten in m_Seen, the next reading queues it again. I see no need for extra guarding there. A dialog already on screen is left alone: this work runs on a timer thread, and the user is probably reading the text.

Since the method no longer only adds, I rename it to UpdateMessages; it is private, so callers notice nothing but the queue's contents. The class summary needs a sentence about withdrawal, and m_Seen deserves a remark on what it remembers. Tests should pin down the A, B, C example including B's return, an empty group, a null Msgs that changes nothing, and a confirmed message that stays away while it remains in the group.

@@ -12,8 +12,9 @@
     /// The client's popup ("breaking") messages: the messages of the core's popup message group
     /// (GetMsgGroup of PopupPageId), read every UpdateInterval, are queued once each, and the
     /// client's timer shows them one at a time (PopupMessage, AceMsgPopupDialog) while the options
-    /// let it (ShowPopupMessages). In the dialog the user may confirm all the queued messages and/or
-    /// ask not to be shown popup messages any more.
+    /// let it (ShowPopupMessages). A message that leaves the group before it is shown leaves the
+    /// queue too, and is queued again if it comes back. In the dialog the user may confirm all the
+    /// queued messages and/or ask not to be shown popup messages any more.
     /// </summary>
     public class AcePopupManager
     {
@@ -23,6 +24,7 @@
         public const int UpdateInterval = 30000;
 
         private readonly Queue<MsgGroupItem> m_Queue = new Queue<MsgGroupItem>();
+        // The messages that are queued, shown or confirmed; not those withdrawn while queued.
         private readonly HashSet<MsgGroupItem> m_Seen = new HashSet<MsgGroupItem>();
         private System.Threading.Timer m_UpdateTimer;
         private AceMsgPopupDialog m_Dialog;
@@ -64,7 +66,7 @@
             {
                 if (CoreClient.Instance.GetConnectionStatus() != ConnectionStatus.Online)
                     return;
-                AddMessages(CoreClient.Instance.GetMsgGroup(PopupPageId));
+                UpdateMessages(CoreClient.Instance.GetMsgGroup(PopupPageId));
             }
             catch (Exception x)
             {
@@ -72,18 +74,45 @@
             }
         }
 
-        /// <summary>Queues the group's messages that were not queued before.</summary>
-        private void AddMessages(MsgGroup group)
+        /// <summary>
+        /// Takes the messages that are no longer in the group out of the queue and queues the
+        /// group's messages that were not queued before.
+        /// </summary>
+        private void UpdateMessages(MsgGroup group)
         {
             if (group == null || group.Msgs == null)
                 return;
+            List<MsgGroupItem> current = new List<MsgGroupItem>();
+            foreach (MsgGroupItem item in group.Msgs)
+            {
+                if (item != null && !item.IsEmptyMsg)
+                    current.Add(item);
+            }
             lock (m_Queue)
             {
-                foreach (MsgGroupItem item in group.Msgs)
+                RemoveWithdrawn(new HashSet<MsgGroupItem>(current));
+                foreach (MsgGroupItem item in current)
                 {
-                    if (item != null && !item.IsEmptyMsg && m_Seen.Add(item))
+                    if (m_Seen.Add(item))
                         m_Queue.Enqueue(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the queued messages that are not among the current ones and forgets them, so
+        /// that they are queued again if they come back. The others keep their order. To be called
+        /// with m_Queue locked.
+        /// </summary>
+        private void RemoveWithdrawn(HashSet<MsgGroupItem> current)
+        {
+            for (int left = m_Queue.Count; left > 0; left--)
+            {
+                MsgGroupItem item = m_Queue.Dequeue();
+                if (current.Contains(item))
+                    m_Queue.Enqueue(item);
+                else
+                    m_Seen.Remove(item);
             }
         }
 
